A mesh that has only some of its per-vertex arrays filled cannot be turned into a vertex buffer. We can list the attributes it has, but the buffer always uses the fixed 15-float layout, which needs colours, normals, texture coordinates and colour indices for every vertex and has no room for tangents or bitangents. Callers should be able to build a tightly packed buffer that follows a given attribute list in its order, and to ask how many floats each vertex takes for that list. An attribute the layout does not support should be rejected. The existing fixed layout must stay as it is.

The helper has two halves that do not meet. BuildVertexFormat describes a mesh by the attributes whose arrays are non-empty, so a mesh with positions and normals gives [Position, Normal]. BuildVertexBuffer ignores that description and writes 15 floats per vertex: position 4, colour 4, normal 4, texture coordinate 2 and colour index 1. Anyone who takes the list as a description of the buffer gets the wrong offsets, unless the mesh happens to carry exactly those five attributes.

For a sparse mesh it is worse than a mismatch. The vertex count comes from Positions, and the colour, normal, texture-coordinate and colour-index arrays are read at the same indices, so each must be at least that long. A mesh whose colour array is empty therefore fails with an index out of range on its first vertex. Tangents and bitangents have the opposite problem: the 15 floats have no slot for them, so that data never reaches the buffer even when it is present.

Take three vertices with positions and normals only, the first at (1, 2, 3) with normal (0, 0, 1). Today the format is [Position, Normal], while the buffer call sizes its array for 45 floats and then throws when it reads the first colour. With the format passed in, the stride is 8, the buffer holds 24 floats, and the first vertex reads 1, 2, 3, 1, 0, 0, 1, 1. The third vertex starts at float 16. A mesh with all seven attributes comes to 23 floats per vertex, five attributes of four floats plus two plus one, against the 15 it is given now.

I want the packed layout to be an overload of BuildVertexBuffer that takes the attribute list. The other obvious route is to make the existing method skip empty arrays, but that would silently move offsets for whoever binds the fixed layout, and a renderer somewhere probably hard-codes those 15 floats. An optional parameter on the current signature is also possible, but a separate overload leaves the present method, its signature and its output alone.

Taking the list as an argument, rather than testing the arrays again inside the new method, keeps the order in one place. BuildVertexFormat already decides it, and a second chain of length checks could drift away from the first. It also lets a caller drop an attribute it has no use for, such as the colour index, simply by passing a shorter list. The cost is a switch per attribute per vertex, which I accept for code that prepares buffers rather than draws with them.

Whoever uses a packed buffer needs its stride to bind it, so GetVertexStride is available to callers and not buried in the builder. It counts floats, not bytes, in line with MaxMeshBlock. The builder sizes its array with the same function, so the number a caller reads and the number used for allocation cannot disagree.

The widths have to match what SetBuff writes. Its Vector3 overload adds a trailing 1, so a three-component attribute takes four floats, just as positions and normals do in the fixed layout. I reuse those helpers for every attribute, which keeps the padding identical in both layouts. Tangents and bitangents are probably Vector3, but they would take four floats as Vector4 as well, so the count of 4 holds either way. The comment on SetBuff should point at GetVertexStride, because anyone who changes one of them must change the other.

An attribute that the stride does not know throws ArgumentOutOfRangeException. The stride is computed before anything is written, so the builder never returns a buffer with a gap in it, and its own switch needs no default branch. This does rely on VertexFormatItem being an enum, which its use as a list of plain members strongly suggests.

Some edges follow from the count still coming from Positions. A mesh without positions gives an empty buffer, whatever else it holds. A listed attribute whose array is shorter than Positions still fails with an index out of range, the same demand the fixed layout makes, now limited to the attributes actually asked for. An empty list has stride 0 and gives an empty buffer. I would rather let a short array fail than fill in made-up values, since that points to a broken mesh.

Tests should pin the [Position, Normal] example value by value, including both trailing ones, and check that the buffer length equals the vertex count times the stride. One case with all seven attributes should confirm 23 floats and the order of the list, and one with a reordered list should show that the buffer follows it. An undefined attribute value should throw. A last case should hold the fixed layout to 15 floats per vertex, so that the two overloads stay distinct.

@@ -2,7 +2,8 @@
  * Mesh helpers that copy float arrays and turn the per-vertex arrays of an LCMeshLod into a list
  * of vertex attributes and an interleaved float vertex buffer. BuildVertexFormat lists only the
  * attributes whose arrays are non-empty. BuildVertexBuffer writes a fixed 15-float layout for
- * every vertex, whichever arrays are empty.
+ * every vertex, whichever arrays are empty, unless it is given a format; then it packs only the
+ * attributes in that format.
  */
 using AlbeDor.Mathematics;
 using System.Numerics;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Floats per vertex in BuildVertexBuffer: position 4, colour 4, normal 4, texture coordinate 2
-	/// and colour index 1.
+	/// and colour index 1. The overload that takes a format uses GetVertexStride instead.
 	/// </summary>
 	private const int MaxMeshBlock = 15;
 
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// The order of the checks sets the order of the list; for example, a mesh with only positions
-	/// and normals gives [Position, Normal].
+	/// and normals gives [Position, Normal]. A buffer built from the list packs the attributes in
+	/// the same order.
 	/// </summary>
 	internal static List<VertexFormatItem> BuildVertexFormat(this LCMeshLod mesh)
 	{
@@ -51,6 +53,24 @@
 			VertexFormat.Add(VertexFormatItem.ColorIndex);
 
 		return VertexFormat;
+	}
+
+	/// <summary>
+	/// Floats per vertex in a buffer packed by format; for example, [Position, Normal] gives 8.
+	/// </summary>
+	internal static int GetVertexStride(this List<VertexFormatItem> format)
+	{
+		int stride = 0;
+		foreach (VertexFormatItem item in format)
+			stride += item switch
+			{
+				VertexFormatItem.Position or VertexFormatItem.Color or VertexFormatItem.Normal => 4,
+				VertexFormatItem.Tangent or VertexFormatItem.Bitangent => 4,
+				VertexFormatItem.TextureCoordinate => 2,
+				VertexFormatItem.ColorIndex => 1,
+				_ => throw new ArgumentOutOfRangeException(nameof(format), item, "Unsupported vertex attribute.")
+			};
+		return stride;
 	}
 
 	internal static float[] BuildVertexBuffer(this LCMeshLod mesh)
@@ -85,8 +105,51 @@
 	}
 
 	/// <summary>
+	/// Packs only the attributes in format, in its order. The array of each listed attribute must be
+	/// at least as long as Positions.
+	/// </summary>
+	internal static float[] BuildVertexBuffer(this LCMeshLod mesh, List<VertexFormatItem> format)
+	{
+		// GetVertexStride rejects unsupported attributes, so the switch below needs no default.
+		float[] VBuffer = new float[mesh.Positions.Length * format.GetVertexStride()];
+		int vBufferIndex = 0;
+		for (int i = 0; i < mesh.Positions.Length; ++i)
+		{
+			foreach (VertexFormatItem item in format)
+			{
+				switch (item)
+				{
+					case VertexFormatItem.Position:
+						SetBuff(ref VBuffer, ref vBufferIndex, mesh.Positions[i]);
+						break;
+					case VertexFormatItem.Color:
+						SetBuff(ref VBuffer, ref vBufferIndex, mesh.Colors[i]);
+						break;
+					case VertexFormatItem.Normal:
+						SetBuff(ref VBuffer, ref vBufferIndex, mesh.Normals[i]);
+						break;
+					case VertexFormatItem.Tangent:
+						SetBuff(ref VBuffer, ref vBufferIndex, mesh.Tangents[i]);
+						break;
+					case VertexFormatItem.Bitangent:
+						SetBuff(ref VBuffer, ref vBufferIndex, mesh.Bitangents[i]);
+						break;
+					case VertexFormatItem.TextureCoordinate:
+						SetBuff(ref VBuffer, ref vBufferIndex, mesh.TextureCoordinates[i]);
+						break;
+					case VertexFormatItem.ColorIndex:
+						SetBuff(ref VBuffer, ref vBufferIndex, mesh.ColorIndices[i]);
+						break;
+				}
+			}
+		}
+		return VBuffer;
+	}
+
+	/// <summary>
 	/// Each overload writes its components at index and moves index past them; the Vector3 overload
-	/// adds a trailing 1, like the position and normal writes above.
+	/// adds a trailing 1, like the position and normal writes above. The number of floats written
+	/// must match the count in GetVertexStride.
 	/// </summary>
 	private static void SetBuff(ref float[] buff, ref int index, Vector3 v)
 	{
